When a drop-off card is shown before its item is available, Hairline posts no pickup row for it. The show cue is the only moment the item is looked up, so the player never sees what was collected. Any hologram that turns up with the late item also stays visible over the theme until that card's next show cue.

A card shown without its item should still get its row, once, if the item arrives within about two seconds, and its hologram should stay hidden meanwhile. After that the row is dropped. Cards whose item is ready must behave exactly as now.

Play handles a NotificationShow cue by hiding the card's renderers again, asking the host for the card's item, and posting a row if one comes back. The lookup result is tested against null, and the null case does nothing at all. The method then returns 0f, and the attachment keeps no trace that a card was shown without an item. The cause is simply that the cue is treated as the one moment at which the item can exist.

The host's own contract admits the gap, since GetCardItem returns something nullable that this code already has to test. Whether the game fills a card before or after its show cue is probably a matter of timing on the host side, and that order still has to be checked. Relying on it is fragile either way, because the cost of being wrong is a silently missing row, and this theme hides the hologram that would otherwise have told the player what was dropped off.

There is a matching gap on the visual side. Play hides what sits under the anchor at the instant of the cue. If the hologram is created together with a late item, nothing in Play hides it, and Refresh only forwards to the claim. So the same late arrival can both lose the row and leave a model visible, and I want to treat the two as one problem.

The place to pick this up is Refresh, which is the hook this attachment already has for work between cues. A coroutine would need a MonoBehaviour to run on and its own cancellation, neither of which this class has a use for otherwise. Subscribing to an item event would be neater, but that means asking the host for something new. I therefore remember the card in Play and look again in Refresh until the item is there or the wait runs out.

The wait needs a limit. If it stayed open indefinitely, a card could be shown empty and be given an item much later for an unrelated reason, and a row would then appear with no visible cause. I choose two seconds, measured with Time.unscaledTime, so the limit depends neither on how often Refresh runs nor on the time scale. The deadline is tested before the item is looked up, so if refreshes are sparse and the next one comes too late, the row is dropped instead of being posted stale.

Take a host with three cards and a cue for card 1 at time 10.0 while its item is still null. At present Play hides the renderers, skips the post and returns 0f; when the item appears at 10.3, nothing reacts. With the change, Play records card 1 with a deadline of 12.0, and the first Refresh after 10.3 hides the renderers under that anchor, posts the row and forgets the card. If the item only appears at 12.5, the Refresh that follows sees a time past 12.0 and removes the wait without posting. If the item is already there at 10.0, the row is posted inside Play just as it is today, with the same arguments to HudPickupRowItem.From, and nothing is recorded.

Repeated cues need care, because a card can be shown again while an earlier wait is open. Each accepted show cue first discards any wait for the same card. If the item is present by then, one row is posted and no leftover wait can post it a second time. If it is still missing, a single fresh wait replaces the old one. Two empty shows followed by one item therefore give one row, which is right because there is only one item to report.

Several cards can be waiting together, so I keep them in a list in cue order and walk it forwards. Rows whose items land by the same Refresh come out in the order the cards were shown. The card index was checked when the cue came in, but CardCount is read from the host and might be smaller later, so a wait whose index is no longer in range is dropped before the host is asked about it.

Cost and teardown stay small. With nothing waiting, the extra work in Refresh is one count check. While a card waits, its renderers are gathered into the same reused buffer and passed to Hide repeatedly, which Play already does with renderers that may have been hidden before. Dispose empties the list, and Refresh returns early once disposed, so no row can be posted after the theme lets go of the root. The claim is still refreshed first.

Tests should use a fake host whose item can be set after the cue. They should pin down one row for a late item, none after the deadline, one row after two empty shows, an immediate row when the item is ready, and none after Dispose. A renderer added under the anchor during the wait should end up with forceRenderingOff set after the next Refresh. The deadline cases depend on Unity's clock, so they probably belong in play mode.

@@ -1,8 +1,10 @@
 /*
  * Hides the renderers under each drop-off card's item anchor and holds a hide-only claim on the
  * root while attached. On a NotificationShow cue for a card in range, it hides that card's
- * renderers again and posts the card's item to the pickup rows. Dispose runs once, restoring the
- * renderers' forceRenderingOff state and releasing the claim.
+ * renderers again and posts the card's item to the pickup rows. A card shown before its item is
+ * there waits a short while: Refresh keeps its renderers hidden and posts the item once it arrives.
+ * Dispose runs once, dropping open waits, restoring the renderers' forceRenderingOff state and
+ * releasing the claim.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     /// hide.
     /// </summary>
     private readonly List<Renderer> _scratch = new(16);
+    /// <summary>
+    /// How long after its show cue a card may still receive the item for its pickup row. A later
+    /// item gets no row, since the player could no longer connect it to the card.
+    /// </summary>
+    private const float LateItemSeconds = 2f;
+    /// <summary>
+    /// Cards shown without an item, in cue order, each with the unscaled time its wait ends. A card
+    /// is listed at most once.
+    /// </summary>
+    private readonly List<(int Card, float Deadline)> _awaitingItem = new(4);
     private bool _disposed;
 
     internal HairlineDropOffAttachment(IScrapCollectedThemeHost host, Transform root) {
@@ -54,22 +66,22 @@
         if (_disposed || cue != HudMotionCue.NotificationShow || (uint)card >= (uint)_host.CardCount) return 0f;
         // Hiding again covers renderers added under the anchor since attach.
         HideHologram(card);
-        var item = _host.GetCardItem(card);
-        if (item != null) {
-            var i = item.Value;
-            var row = HudPickupRowItem.From(i.ItemName, true, i.ScrapValue, i.TwoHanded, i.IsBody, i.BodyPlayerName);
-            PickupRowsHud.Post(row);
-        }
+        // A new show replaces any wait left open by the card's previous one.
+        _awaitingItem.RemoveAll(wait => wait.Card == card);
+        if (!TryPostItem(card)) _awaitingItem.Add((card, Time.unscaledTime + LateItemSeconds));
         return 0f;
     }
 
     public override void Refresh() {
-        if (!_disposed) _claim?.Refresh();
+        if (_disposed) return;
+        _claim?.Refresh();
+        PostLateItems();
     }
 
     public override void Dispose() {
         if (_disposed) return;
         _disposed = true;
+        _awaitingItem.Clear();
         _holograms.Restore();
         _claim?.Dispose();
     }
@@ -80,6 +92,33 @@
         anchor.GetComponentsInChildren(true, _scratch);
         _holograms.Hide(_scratch);
     }
+
+    /// <summary>Posts the card's item as a pickup row; false when the card has no item yet.</summary>
+    private bool TryPostItem(int card) {
+        var item = _host.GetCardItem(card);
+        if (item == null) return false;
+        var i = item.Value;
+        var row = HudPickupRowItem.From(i.ItemName, true, i.ScrapValue, i.TwoHanded, i.IsBody, i.BodyPlayerName);
+        PickupRowsHud.Post(row);
+        return true;
+    }
+
+    private void PostLateItems() {
+        if (_awaitingItem.Count == 0) return;
+        var now = Time.unscaledTime;
+        // Walks forward so that rows come out in the order the cards were shown.
+        for (var index = 0; index < _awaitingItem.Count;) {
+            var (card, deadline) = _awaitingItem[index];
+            if (now > deadline || card >= _host.CardCount) {
+                _awaitingItem.RemoveAt(index);
+                continue;
+            }
+            // The hologram may arrive along with the item, so it is hidden on every pass.
+            HideHologram(card);
+            if (TryPostItem(card)) _awaitingItem.RemoveAt(index);
+            else index++;
+        }
+    }
 }
 
 /// <summary>
